Merging delta records into the relation queue of an OpbouwItemRelatie only works when every relation occurs once and the records come in ascending order of onderbouwobject. A change or removal that follows an earlier change or addition of the same relation fails an assertion. A second addition, or an addition that comes late, silently leaves a double or misplaced relation in the queue. Repeated and unordered records for one parent should be applied one after another, and the queue should stay in order. Ascending records without repeats must give the same result, and removing an absent relation must still be refused.

BinVerwerkVerschilFile is a merge of two streams. One is the parent's relation queue, ordered by OnderBouwobjectId. The other is the run of delta headers that name the same bovenobject and item. The present loop compares the record under the cursor with AlgObjectId2 of the header. It steps forward when the record is lower, inserts when it is higher, and changes or removes when the two are equal. Nothing ever moves the cursor back, and that is the root of the problem.

The cursor also leaves a relation as soon as one delta for it has been handled. After a change, the loop sets QHead to QHead.Next. After an insertion, the new record sits just before the cursor, so it is already behind it. A second delta for that same relation is then compared with a higher record, or with the end of the queue. Both situations set Qinvoegen, and the loop treats an existing relation as one that still has to be added.

Take a queue A, C, E and two deltas: VoegToe for B, then Wijzig for B. The first inserts B before C and leaves the cursor on C. For the second, C is higher than B, so the insertion path runs and the assertion MDBORST_BINVVF_ACTERR fails, because the action is not VoegToe. A Wijzig for C followed by another Wijzig for C ends the same way: the cursor is on E by then, and E is higher than C.

The silent variants worry me more. If VoegToe for B comes twice, the second one passes both assertions and a second B lands in the queue. If the deltas are Wijzig for C and then VoegToe for B, the cursor is on E when B arrives, so B goes in before E and the queue becomes A, C, B, E. No assertion fires, but the ordering that the whole merge rests on is gone, and a later merge over that queue can go wrong far from the cause.

I want the loop to hold one clear invariant: at the start of each round, everything before the cursor is lower than the Id of the previous delta. If the new Id is equal or higher, searching onward from the cursor is enough. If it is lower, the right place may lie before the cursor, and the search has to begin again at the front. So the loop has to remember the Id of the previous delta, in VorigOnderBoId, and compare each new Id with it.

The same invariant decides where the cursor rests after each action. After a change it stays on the changed record. After an insertion it goes to the queue item that VoegAanQToeVlakVoor returns, which is already what the new record keeps as its place in the parent's queue. After a removal it is on the item that VerwijderUitQEnStapVerder returns, as now; everything before that item is lower than the removed Id. A re-addition of the relation just removed is therefore still inserted in the right spot.

With that in place, the first example works out. VoegToe for B gives A, B, C, E with the cursor on B, and the following Wijzig for B finds an equal Id and is handed to that record. In the other example, Wijzig for C leaves the cursor on C. VoegToe for B is lower than C, so the search restarts, passes A, stops at C and inserts there, giving A, B, C, E. A VoegToe for F followed by a Verwijder for F also works, since the cursor rests on F and not on the head of the queue.

A simpler alternative is to search from the front for every delta. That removes the need to remember an Id, but it turns a long run of ascending deltas into a repeated walk over the same records. Restarting on any record that is higher than the delta has the same cost, because a plain ordered insertion anywhere but at the tail always stops at a higher record. Comparing with the previous delta's Id restarts only when the input really goes back, so ascending input still passes through the queue once.

Sorting the deltas beforehand is no option either. They are read from a BinaryReader one header at a time, and the body that follows a header is consumed by whoever handles it. Sorting would mean buffering all of them, and it would have to preserve the sequence of actions on a single relation as well. Applying them as they come keeps that sequence by itself, and the layout of the delta file stays as it is.

Once the search is a step of its own, the three flags lose their purpose. QvoorwaartsMarcheren only existed because marching forward took a full round of the loop, and Geprocessed only told such a round apart from one that had consumed a delta. With the search in ZoekPlaatsInQueue, every round handles exactly one delta, so the membership test can run unconditionally at the end. I also call the moving pointer QCursor, since a variable named QHead that is explicitly not the head needs a comment to be read correctly.

The refusals must survive. A Verwijder or Wijzig for a relation that is not in the queue still ends up in the insertion branch, and the two assertions there stay as they are. A second Verwijder for a relation that has just been removed is refused for the same reason, which is correct. A repeated VoegToe now finds an equal Id and goes to the record's own BinVerwerkVerschilFile, as already happens today for a VoegToe whose Id the cursor meets in the queue. That method probably rejects the action, but this still has to be checked.

One dependency deserves attention. In the branch for an equal Id, this method does not read the next header itself when the record handles the delta. The present code has the same branch without a Read, so the record's method has to leave the following header in DFileRecKop. That matters more now, because the cursor no longer moves on: if the method ever returned without reading, the loop would offer the same header again. I take it that it always reads, since the present loop already needs that to make progress through the file.

Callers need no adjustment. DhDbOpbouwItemRelatieRec passes the reader, the header and itself, and the signature stays the same. The loop still stops at the first header that names another table, bovenobject or item, with that header already loaded. The queue itself must still be in ascending order on entry; I do not loosen that. The summary comment has to say that deltas may repeat or go back, because its example only describes ascending input.

A test should start from a queue A, C, E and pin down the resulting order as well as the contents. Useful sequences are VoegToe B then Wijzig B, Wijzig C twice, VoegToe F then Verwijder F, Verwijder C then VoegToe C, and Wijzig C then VoegToe B. An ascending run with one delta per relation should give the same queue as before, and a Verwijder for an absent Id should still fail the assertion. An empty queue is worth a case too: there the cursor starts on the head and the first VoegToe becomes the only relation.

@@ -7,7 +7,7 @@
  * onderbouwobject. User changes come in pairs: a Verifieer method checks the request and looks up
  * the record, and the matching DoorUser method changes the set. Reads return DhDbInfoOpbouwRelatie
  * copies, and BinVerwerkVerschilFile merges delta-file records into one OpbouwItemRelatie's
- * ordered relation queue.
+ * ordered relation queue, also when they repeat a relation or come in no fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -784,7 +784,9 @@
     /// which is ordered by OnderBouwobjectId. DFileRecKop holds the current delta header, and the
     /// loop runs while that header stays OpbouwRelatie data for the same bovenobject and item.
     /// Example: queue A&lt;C&lt;E and a VoegToe for B: A&lt;B advances, C&gt;B inserts B before C.
-    /// A Verwijder for E then advances past C and removes E. Being static, this method changes only
+    /// A Verwijder for E then advances past C and removes E. The delta records are applied in file
+    /// order; they may name one relation several times, and an Id lower than the previous one makes
+    /// the search start again at the front of the queue. Being static, this method changes only
     /// the queue and never any DHash.
     /// </summary>
     internal static void BinVerwerkVerschilFile (BinaryReader BinR, DhDbBinDeltaFileRecordKop DFileRecKop,
@@ -797,52 +799,37 @@
         return;  // SNH
       }
       DhDbQueueItem QOpbRels = MoederOirObject.QOmvatOpbouwRelaties;
-      // QHead is a moving cursor, not the head. QOpbRels is the head, and the cursor coming back
-      // to it means the end of the queue.
-      DhDbQueueItem QHead = QOpbRels.Next;
-      AldeRenOpbouwRelatieRec OrRec = null;
+      // QOpbRels is the head; the cursor coming back to it means the end of the queue. Every
+      // record before the cursor has a lower Id than the previous delta.
+      DhDbQueueItem QCursor = QOpbRels.Next;
+      Guid VorigOnderBoId = DFileRecKop.AlgObjectId2;
       do {
-        Boolean QvoorwaartsMarcheren = false;
-        Boolean Qinvoegen = false;
-        Boolean Geprocessed = false;
+        Guid OnderBoId = DFileRecKop.AlgObjectId2;
+        // A lower Id than that of the previous delta may belong before the cursor.
+        if (OnderBoId.CompareTo(VorigOnderBoId) < 0) {
+          QCursor = QOpbRels.Next;
+        }
+        VorigOnderBoId = OnderBoId;
+        QCursor = ZoekPlaatsInQueue(QOpbRels, QCursor, OnderBoId);
+        AldeRenOpbouwRelatieRec OrRec = null;
+        if (QCursor != QOpbRels) {
+          OrRec = (AldeRenOpbouwRelatieRec)QCursor.Data;
+        }
         //
-        if ((OrRec == null) && (QHead != QOpbRels)) {
-          OrRec = (AldeRenOpbouwRelatieRec)QHead.Data;
-        }
-        if (OrRec != null) {
-          // The current record's Id is compared with the delta's onderbouwobject, AlgObjectId2.
-          Int32 OrXorDfKp = OrRec.OnderBouwobjectId.CompareTo(DFileRecKop.AlgObjectId2);
-          if (OrXorDfKp < 0) {
-            QvoorwaartsMarcheren = true;
-          } else if (OrXorDfKp > 0) {
-            Qinvoegen = true;
+        if (OrRec != null && OrRec.OnderBouwobjectId == OnderBoId) {
+          if (DFileRecKop.Tabel == DhDbMemDbpTabellen.OpbouwRelatie && DFileRecKop.Actie == DhDbBinFileActie.Verwijder) {
+            // Removal returns the next queue item, which becomes the cursor; then the next
+            // header is read.
+            QCursor = QCursor.VerwijderUitQEnStapVerder();
+            DFileRecKop.Read(BinR);
           } else {
-            if (DFileRecKop.Tabel == DhDbMemDbpTabellen.OpbouwRelatie && DFileRecKop.Actie == DhDbBinFileActie.Verwijder) {
-              // Removal returns the next queue item, which becomes the cursor; then the next
-              // header is read.
-              QHead = QHead.VerwijderUitQEnStapVerder();  // vanaf dit punt gaat qHeadNext gelden als head
-              OrRec = null;
-              DFileRecKop.Read(BinR);
-              Geprocessed = true;
-            } else {
-              // An equal Id with any other action is handed to the record itself, and then the
-              // cursor moves on.
-              OrRec.BinVerwerkVerschilFile(BinR, DFileRecKop);
-              OrRec = null;
-              QHead = QHead.Next;
-              Geprocessed = true;
-            }
+            // An equal Id with any other action is handed to the record itself. The cursor stays
+            // here, because the next delta may be about the same relation.
+            OrRec.BinVerwerkVerschilFile(BinR, DFileRecKop);
           }
         } else {
-          // At the end of the queue, every remaining delta is inserted before the head, which
-          // means at the tail.
-          Qinvoegen = true;
-        }
-        //
-        if (QvoorwaartsMarcheren) {
-          OrRec = null;
-          QHead = QHead.Next;
-        } else if (Qinvoegen) {
+          // The cursor is on the first higher Id, or on the head, which means insertion at the
+          // tail.
           // Insertion is only valid for an OpbouwRelatie VoegToe header.
           DhDbLog.LogAssert(DFileRecKop.Tabel == DhDbMemDbpTabellen.OpbouwRelatie, "MDBORST_BINVVF_TABERR");
           DhDbLog.LogAssert(DFileRecKop.Actie  == DhDbBinFileActie.VoegToe, "MDBORST_BINVVF_ACTERR");
@@ -850,16 +837,14 @@
           AldeRenOpbouwRelatieRec NewOrRec = new AldeRenOpbouwRelatieRec(BinR, null, false, DFileRecKop);
           // The new record is not given an owner in its constructor; its place in the parent's
           // queue is stored from the insertion result instead.
-          NewOrRec.QHoortBijOpbouwItemRelatie = QHead.VoegAanQToeVlakVoor(NewOrRec);
+          NewOrRec.QHoortBijOpbouwItemRelatie = QCursor.VoegAanQToeVlakVoor(NewOrRec);
+          // The new record becomes the cursor, so a following delta can still find it.
+          QCursor = NewOrRec.QHoortBijOpbouwItemRelatie;
           // Loads the next header, which the membership test after this step checks again.
           DFileRecKop.Read(BinR);
-          Geprocessed = true;
-        }
-        //
-        if (Geprocessed) {
-          // iteratie voortzetten als data nog past in huidig Item in Oir
-          HoortBijMoeder = DeltaFileRecTabelIsFamilie(DFileRecKop) && (DFileRecKop.AlgObjectId1 == MoederOirObject.BovenObjectId) && (DFileRecKop.ItemId1 == MoederOirObject.OpbouwItemId);
-        }
+        }
+        // iteratie voortzetten als data nog past in huidig Item in Oir
+        HoortBijMoeder = DeltaFileRecTabelIsFamilie(DFileRecKop) && (DFileRecKop.AlgObjectId1 == MoederOirObject.BovenObjectId) && (DFileRecKop.ItemId1 == MoederOirObject.OpbouwItemId);
       } while (HoortBijMoeder);
     }
 
@@ -873,6 +858,21 @@
       return (DFileRecKop.Tabel == DhDbMemDbpTabellen.OpbouwRelatie);
     }
 
+
+    /// <summary>
+    /// Returns the first queue item from QVanaf on whose OnderBouwobjectId is not lower than
+    /// OnderBoId, or the head QOpbRels when there is none.
+    /// </summary>
+    private static DhDbQueueItem ZoekPlaatsInQueue (DhDbQueueItem QOpbRels, DhDbQueueItem QVanaf, Guid OnderBoId)
+    {
+      DhDbQueueItem QOR = QVanaf;
+      while ((QOR != QOpbRels) &&
+             (((AldeRenOpbouwRelatieRec)QOR.Data).OnderBouwobjectId.CompareTo(OnderBoId) < 0)) {
+        QOR = QOR.Next;
+      }
+      return QOR;
+    }
+
     /// <summary>
     /// Message prefixes for default, read and change traces, taken from the manager's partition at
     /// each use.
